Ghost ships on the global map sail without leaving any trace. If path finding returns nothing usable, the console shows at best a bare exception that does not say which ship failed or between which cells. A ship whose position was reassigned while it waited, or one that takes far too long to reach a point, goes unnoticed.

Please make these cases produce warnings that identify the ship. Also offer, per ship in the inspector and off by default, a running account of waits, routes and points, with the remaining route drawn. Movement, waiting times and existing failures should stay as they are.

I start from what a ghost ship tells me today, which is nothing. It draws a wait, asks FindPath for a route, steps newPosition towards shipPath[swimTo], counts swimTo up as points are reached and returns to waiting through ToWaitingState. None of these steps writes to the console, so a misbehaving ship has to be caught in the debugger at the right frame.

The clearest gap is the result of FindPath. The code takes the list, drops the last point if there are more than two, and sets swimTo to 0. An empty list passes through this silently: Count is 0, the comparison with 2 is false, and swimTo becomes 0. The trouble only appears in the moving branch, where shipPath[swimTo] indexes an empty list and throws. That exception carries no ship name, no id and no cells, although fromX, fromY, toX and toY were all at hand when the route was planned.

The second gap concerns newPosition. It can be written from outside: GhostShipsEventController calls ToWaitingState and also assigns component.newPosition directly. The start cell of a route, however, is probably derived from the transform, as the rest of the steering is. If only newPosition was changed during the wait, the route is planned from the old place and the ship then jumps. Whether that controller moves the transform as well still has to be checked, and a warning is a cheap way of finding out.

So I check both things right after FindPath returns and before the trimming. The place matters: a null result would throw on shipPath.Count in the very next condition, and a message written after that would never appear. WarnAboutRoute therefore tests for null and for an empty list together, and only reads state. Whatever threw before still throws, but now a line naming the ship and both cells comes first.

I considered sending the ship back to waiting when the path is empty, which is tempting because ToWaitingState is right there. That would alter behaviour, though, and hide how often path finding fails. The request is for diagnostics, so I keep the failure as it is and make it explainable. What the ship should do without a route is a separate decision, better made once the warnings show which cells are involved.

Take an empty result for a trip from cell (12, 7) to cell (30, 3). Under the present lines swimTo becomes 0, and the first attempt to steer throws an index exception with no further context. Under the new lines a warning first names the ship and its id, says that FindPath gave no points, and prints both cells. StartLeg then sees that swimTo is not below Count and leaves the time limit at infinity, so the bookkeeping adds no exception of its own.

For the position gap I compare newPosition with the transform in x and z only, since steering ignores height. The threshold is a squared distance of 0.003, the same figure that decides whether a point counts as reached. Suppose the transform is at x 0.5, z 0.2 while newPosition holds x -1.5, z -0.8. The differences are -2 and -1, the squared distance is 5, and the warning prints a gap of about 2.236 units. Today the same situation passes without a word.

A ship can also be moved in the middle of a route, where no check at planning time helps. For that I time each leg. StartLeg measures the flat distance from the ship to its target, divides it by moveSpeed, doubles the result and adds ten seconds. CheckLegTime adds Time.deltaTime on exactly those frames in which newPosition is advanced, so the clock and the movement share one basis and frames without movement do not count.

Continuing the example, and taking 0.02 for moveSpeed, a first point at x 0.6, z 0.2 lies 0.1 units from the old transform. That is 5 seconds of sailing and a limit of 20. Once the ship has jumped, the true distance is about 2.33 units, or well over 100 seconds, so the overdue warning appears shortly after 20 seconds. A fixed timeout would not do: it would either accuse ships on long legs or miss short legs that have gone wrong. The legReported flag limits the warning to one per leg.

The warnings are always active because they describe something wrong and can occur at most once per planned route or per leg. The routine account is different: several ships reporting every point would bury the console. It sits behind a serialized logRoute field that is false by default, so an existing prefab keeps quiet until someone ticks the box on the ship they are interested in. The strings for those lines are built only inside that check.

ToWaitingState needs some care because it serves both as the normal end of a route and as an interruption from outside. After the last point swimTo equals Count, while on an interruption it is still below it, and a ship that was already waiting can have its wait restarted too. I remember whether the ship was moving before the state is overwritten, and write the line after the new wait is drawn but before Clear empties the path. LogRouteEnd tolerates a null path, so it does not fail ahead of the existing Clear call.

DrawDebugLines already draws the segments from the current target onward, which is the picture one wants beside these messages. It leaves out the leg being sailed, so I add a yellow line from the ship to shipPath[swimTo] and call the method from the moving branch when logRoute is on. At that point shipPath[swimTo] has just been used to compute dir, so the index is known to be valid, and no extra check is needed there.

Every message goes through ShipLabel, which gives name, UniquieID and map number. The name alone is not enough, since it may be empty or shared. I also pass the component as the log context, so that clicking a line in the editor selects the ship. Public members keep their signatures, and the only things a user of the class notices are the new console lines, the drawn route and the extra checkbox.

A test should pin down that an empty path gives exactly one warning containing both cells, and that the later index exception still occurs. It should also cover a newPosition moved during the wait, a leg that overruns its limit and warns only once, and an ordinary route that yields no output with logRoute off. With it on, an interrupted route must read differently from a finished one. The random wait must still be drawn exactly once per call, so the sequence of random values is unaffected.

@@ -32,6 +32,30 @@
     /// </summary>
     private int waitTimer = 1000;
 
+    /// <summary>
+    /// Turns on the log lines about waits, routes and points, and the debug drawing of the route.
+    /// Warnings are written regardless of it.
+    /// </summary>
+    [SerializeField]
+    bool logRoute = false;
+
+    /// <summary>
+    /// A leg is overdue when it takes this many times longer than its length and moveSpeed imply.
+    /// </summary>
+    const float overdueFactor = 2.0f;
+
+    /// <summary>
+    /// Seconds added to the limit of every leg, so that very short legs are not reported.
+    /// </summary>
+    const float overdueSlack = 10.0f;
+
+    /// <summary>
+    /// Seconds sailed towards the current point, counted only on frames in which the ship moves.
+    /// </summary>
+    float       legTime;
+    float       legTimeLimit;
+    bool        legReported;
+
     enum shipState {Waiting = 0, Moving = 1};
     private shipState state;
 
@@ -53,12 +77,23 @@
         }
         // Seeding newPosition here makes the first movement start from where the ship was placed.
         newPosition = transform.position;
+
+        if (logRoute)
+        {
+            Debug.Log(ShipLabel() + " starts with a wait of " + waitTimer + " frames", this);
+        }
     }
 
     public void ToWaitingState()
     {
+        bool wasMoving = state == shipState.Moving;
         state = shipState.Waiting;
         waitTimer = waitTimer = Random.Range(500, 4000);
+        // The path is still filled here, so an abandoned route can be told from a finished one.
+        if (logRoute)
+        {
+            LogRouteEnd(wasMoving);
+        }
         shipPath.Clear();
     }
 
@@ -83,6 +118,7 @@
                         int toX = NewGlobalMap.WrldToGridX(Random.Range(-2f, 2.0f));
                         int toY = NewGlobalMap.WrldToGridY(Random.Range(-1.1f, 1.1f));
                         shipPath = NewGlobalMap.singletone.FindPath(fromX, fromY, toX, toY);
+                        WarnAboutRoute(fromX, fromY, toX, toY);
 
                         // Paths with two points or fewer keep their last point.
                         if (shipPath.Count > 2)
@@ -91,6 +127,11 @@
                         }
 
                         swimTo = 0;
+                        StartLeg();
+                        if (logRoute)
+                        {
+                            Debug.Log(ShipLabel() + " leaves cell (" + fromX + ", " + fromY + ") for cell (" + toX + ", " + toY + "), points to sail: " + shipPath.Count, this);
+                        }
                     }
                 }
                 break;
@@ -107,6 +148,11 @@
                         dir.Normalize();
                         newPosition += dir * moveSpeed * Time.deltaTime;
                         positionChanged = true;
+                        CheckLegTime();
+                        if (logRoute)
+                        {
+                            DrawDebugLines();
+                        }
 
                         // Поворот
                         float curAngle = transform.localEulerAngles.z;
@@ -124,6 +170,11 @@
                             // A point counts as reached within a squared distance of 0.003, which
                             // is about 0.055 units.
                             swimTo++;
+                            if (logRoute)
+                            {
+                                Debug.Log(ShipLabel() + " reached point " + swimTo + " of " + shipPath.Count + " in " + legTime.ToString("F1") + " s", this);
+                            }
+                            StartLeg();
                             // When the last point is passed, ToWaitingState clears the path and
                             // draws a new wait time.
                             if (swimTo >= shipPath.Count)
@@ -150,9 +201,76 @@
         }
     }
 
+    string ShipLabel()
+    {
+        return "Ghost ship '" + name + "' (id " + UniquieID + ", map " + mapNumber + ")";
+    }
+
+    /// <summary>
+    /// Must be called before the new path is used, because a missing path fails right after that.
+    /// </summary>
+    void WarnAboutRoute(int fromX, int fromY, int toX, int toY)
+    {
+        // A newPosition assigned during the wait reaches the transform only once the ship sails,
+        // so the route would start from the old place.
+        Vector3 gap = new Vector3(newPosition.x - transform.position.x, 0.0f, newPosition.z - transform.position.z);
+        if (gap.sqrMagnitude > 0.003f)
+        {
+            Debug.LogWarning(ShipLabel() + " plans its route from " + transform.position.ToString("F3") + ", but newPosition is " + newPosition.ToString("F3") + ", " + gap.magnitude.ToString("F3") + " units away", this);
+        }
+
+        if (shipPath == null || shipPath.Count == 0)
+        {
+            Debug.LogWarning(ShipLabel() + " got no points from FindPath between cell (" + fromX + ", " + fromY + ") and cell (" + toX + ", " + toY + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the leg timer for the point at swimTo. Without such a point there is no limit.
+    /// </summary>
+    void StartLeg()
+    {
+        legTime = 0.0f;
+        legReported = false;
+        legTimeLimit = float.PositiveInfinity;
+        if (swimTo < shipPath.Count)
+        {
+            Vector3 leg = new Vector3(shipPath[swimTo].x - transform.position.x, 0.0f, shipPath[swimTo].z - transform.position.z);
+            legTimeLimit = leg.magnitude / moveSpeed * overdueFactor + overdueSlack;
+        }
+    }
+
+    void CheckLegTime()
+    {
+        legTime += Time.deltaTime;
+        // Each leg is reported once at most.
+        if (!legReported && legTime > legTimeLimit)
+        {
+            legReported = true;
+            Debug.LogWarning(ShipLabel() + " is overdue at point " + (swimTo + 1) + " of " + shipPath.Count + " after " + legTime.ToString("F1") + " s: target " + shipPath[swimTo].ToString("F3") + ", transform " + transform.position.ToString("F3") + ", newPosition " + newPosition.ToString("F3"), this);
+        }
+    }
+
+    void LogRouteEnd(bool wasMoving)
+    {
+        string outcome;
+        if (!wasMoving)
+            outcome = "was already waiting";
+        else if (shipPath == null || shipPath.Count == 0)
+            outcome = "had no route to sail";
+        else if (swimTo < shipPath.Count)
+            outcome = "left its route after " + swimTo + " of " + shipPath.Count + " points";
+        else
+            outcome = "finished its route of " + shipPath.Count + " points";
+
+        Debug.Log(ShipLabel() + " " + outcome + ", next wait: " + waitTimer + " frames", this);
+    }
+
     void DrawDebugLines()
     {
-        // Only the segments from the current target onward are drawn.
+        // The leg being sailed, from the ship to its current target.
+        Debug.DrawLine(transform.position, shipPath[swimTo], Color.yellow);
+        // Of the path itself, only the segments from the current target onward are drawn.
         for (int i = swimTo; i < shipPath.Count - 1; i++)
         {
             Debug.DrawLine(shipPath[i], shipPath[i + 1]);
